The black alpha image that the source-alpha filter builds does not keep the resolution of the bitmap it is taken from. It always has the default resolution of a new bitmap, so for a source with another DPI, anything that draws the image by its physical size gets a different size from the source graphic itself.

The alpha image should report the same horizontal and vertical resolution as its source, with pixel size, format and contents as they are today. Also, if building the image fails partway, the error should still reach the caller, but the unfinished bitmap and drawing objects should be released at once.

When the base produces a bitmap, Apply creates a second bitmap of the same width and height in Format32bppArgb, draws the first into it through the alpha matrix, and returns it. Width, height and pixel format are all chosen deliberately. Resolution is not: nothing carries HorizontalResolution or VerticalResolution from tmp to result, so result keeps whatever System.Drawing gives a newly constructed bitmap, typically the screen's DPI.

That matters because a System.Drawing bitmap has two sizes, one in pixels and one in physical units derived from its resolution. Graphics.DrawImage with only an image and a position uses the physical one. Two bitmaps with identical pixel counts but different DPI therefore cover different areas on the same surface. An alpha image is normally combined with the graphic it came from, as a shadow for instance, so the two have to agree on both sizes.

Take a base output of 200 by 100 pixels at 192 DPI, on a machine where new bitmaps get 96 DPI. Under the present lines the alpha image is 200 by 100 pixels at 96 DPI. Drawn by position alone onto a 96 DPI surface, the source covers 100 by 50 pixels and its alpha image covers 200 by 100, twice as large each way. With the resolution carried over, the alpha image is 200 by 100 pixels at 192 DPI and covers 100 by 50, matching the source.

With a base output that already has the default resolution, say 64 by 64 at 96 DPI on the same machine, the present result is 64 by 64 at 96 DPI, and it is the same afterwards. This explains how the gap can go unnoticed: it only shows when the source bitmap has a resolution other than the default. Whether the rest of the filter chain draws by physical size or always passes explicit rectangles still has to be checked, but the image should describe itself correctly either way.

The drawing call itself is not at fault, and I keep its arguments. It names the destination rectangle and gives the source rectangle in GraphicsUnit.Pixel, so it maps pixel to pixel whatever the DPI of the two bitmaps. A Graphics made from a bitmap also works in pixels by default, so setting the resolution before creating the Graphics does not scale the drawing. A half-transparent red pixel with alpha 128 still comes out black with alpha 128.

I considered cloning the source and recolouring the copy, which would inherit the resolution for free. But a clone also inherits the pixel format, while the present code guarantees Format32bppArgb regardless of the input, and drawing a bitmap over itself through a matrix would blend the old colours with the new ones. Creating the target as today and calling SetResolution on it is the smaller step and leaves the pixels alone.

SetResolution rejects values that are not positive. A bitmap with broken resolution data is unlikely, but today such a bitmap goes through this method without complaint, and I do not want the fix to turn it into an exception. So I copy the resolution only when both values are greater than zero; otherwise the result keeps its default resolution, exactly as now.

The same few lines have a second weakness, in how they end when something throws. The Graphics sits in a using block, but the ImageAttributes is disposed by a plain call after the draw, and result has no protection at all. If DrawImage fails, which GDI+ can do when memory is short, both are left to the finalizer, and the bitmap may be holding a large block of native memory at the very moment memory is scarce. Since setting the resolution adds one more step between creating the bitmap and handing it over, I want that stretch to be covered as a whole.

For the attributes a using block is enough. For the bitmap it is not, because on success the caller receives it, so it must be disposed only on failure. A catch that disposes result and rethrows with a bare throw does this and keeps the exception and its stack trace. The exception type a caller sees does not change.

I move the construction into a private static method and the drawing into another, leaving Apply with the null check and one call. Doing everything inline would stack a try, two using blocks and the resolution check inside the existing condition. Split up, one method owns the bitmap's lifetime and the other only paints. Neither depends on instance state, and Apply keeps its signature and its null result when the base gives no bitmap. Other filter code recognises this class by type, for example the blur filter testing whether its input is a FeSourceAlpha, and the class itself stays as it is for such checks.

I leave the base output undisposed, as it is today. It is tempting to release tmp once the alpha has been taken from it, but that bitmap probably belongs to the paint context and may be used by other filters in the same pass. Without settling that ownership first, disposing it here could break a later step. The comment on the new method therefore says that the source is left alone and that the returned bitmap is the caller's.

A test should feed a bitmap whose resolution is set to something unusual and different on each axis, such as 192 by 144, and check that the result reports both values in the right order, along with the same width, height and Format32bppArgb. It should also check a few pixels, one opaque, one half transparent and one fully transparent, for unchanged alpha and zero colour, so that the resolution cannot disturb the drawing unnoticed. A case where the base yields nothing should still return null. The failure path is hard to provoke reliably, so I would rely on reading it there. The header comment and the summary on Apply also need to mention the resolution, since it becomes part of what the method promises.

@@ -1,7 +1,8 @@
 /*
  * Wraps the source-graphic filter. While ExtractAlpha is true, the base output is redrawn through
  * a colour matrix that keeps each pixel's alpha and zeroes red, green and blue, giving a black
- * image with the source's transparency. With the flag off, the base output is returned unchanged.
+ * image with the source's transparency, pixel size and resolution. With the flag off, the base
+ * output is returned unchanged.
  */
 using System;
 using System.Drawing;
@@ -68,13 +69,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the black image that carries the alpha channel of the given bitmap. The source is
+        /// left alone; the returned bitmap belongs to the caller.
+        /// </summary>
+        private static Bitmap CreateAlphaImage(Bitmap source)
+        {
+            Bitmap result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                // A new bitmap has the default resolution, which would give the alpha image another
+                // physical size than its source. SetResolution accepts only positive values.
+                if (source.HorizontalResolution > 0 && source.VerticalResolution > 0)
+                {
+                    result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                }
+                DrawAlpha(source, result);
+            }
+            catch
+            {
+                // Nobody else has seen the unfinished bitmap, so it must be released here.
+                result.Dispose();
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Draws the source into the target, pixel by pixel, through the alpha matrix. Both bitmaps
+        /// must have the same size in pixels.
+        /// </summary>
+        private static void DrawAlpha(Bitmap source, Bitmap target)
+        {
+            using (Graphics gc = Graphics.FromImage(target))
+            using (ImageAttributes imgAttr = new ImageAttributes())
+            {
+                imgAttr.SetColorMatrix(_extractAlphaMatrix);
+                gc.DrawImage(source,
+                   new Rectangle(0, 0, source.Width, source.Height),
+                   0, 0, source.Width, source.Height, GraphicsUnit.Pixel, imgAttr);
+            }
+        }
+
         public override string ToString()
         {
             return "SourceAlpha";
         }
 
         /// <summary>
-        /// Returns null when the base produces no bitmap.
+        /// Returns null when the base produces no bitmap. An extracted alpha image has the same
+        /// pixel size and resolution as the base output.
         /// </summary>
         internal override Bitmap Apply(FilterPaintContext context, Bitmap[] sources)
         {
@@ -85,21 +129,7 @@
             Bitmap tmp = base.Apply(context, sources);
             if (tmp != null)
             {
-
-                // Same size as the base output; the matrix is applied while drawing into it.
-                Bitmap result = new Bitmap(tmp.Width, tmp.Height, PixelFormat.Format32bppArgb);
-                using (Graphics gc = Graphics.FromImage(result))
-                {
-                    ImageAttributes imgAttr = new ImageAttributes();
-                    imgAttr.SetColorMatrix(_extractAlphaMatrix);
-                    gc.DrawImage(tmp,
-                       new Rectangle(0, 0, tmp.Width, tmp.Height),
-                       0, 0, tmp.Width, tmp.Height, GraphicsUnit.Pixel, imgAttr);
-                    // Disposed after the draw, since the attributes are needed only for this one
-                    // call.
-                    imgAttr.Dispose();
-                }
-                return result;
+                return CreateAlphaImage(tmp);
             }
             return null;
         }
